Options added as a pair cannot carry the flag that plain values accept. AddValue can write its text with the extra ImageFormat2.COLORSPACE_MASK argument, but AddPair always writes both strings without it. Callers should be able to ask for the flag on a pair, applying to both of its strings, whether the pair is written at once or queued first. Pairs added without the flag must be written as they are today.

The two kinds of option entry are not treated equally. When AddValue writes to the field array, it looks at its boolean and builds the EncodedText2 either with ImageFormat2.COLORSPACE_MASK or with two arguments only. AddPair takes just two strings and always uses the two-argument form for both elements of the nested array. A caller who needs the flag on a value therefore loses it on moving to a pair. The queue has the same gap: AddPair stores two strings while dictionary is null, and the replay loop reads the third slot only in the branch for plain values.

I add an AddPair overload with a third boolean parameter and let the two-string version call it with false, so existing calls compile and write what they write now. An optional parameter would also work, but AddValue already takes its flag as a plain boolean argument, and a separate overload leaves the two-string signature in place. The flag covers both strings, because one entry with two differently built texts would surprise a caller who passed a single boolean. The choice between the two EncodedText2 constructors would now be needed for a value and for each half of a pair, so I move it into one private method, CreateText, and AddValue uses it too.

The flag has to survive queueing, otherwise the result would depend on whether the dictionary was attached before or after the call. AddPair therefore queues a third slot, "1" when flagged and null when not, and the loop works out the flag once, before it branches. The loop only tests that slot for null, and I keep its length check so that a two-slot entry still reads as unflagged. Subclasses such as ComboFieldBinding may look at the queue directly. The first two slots keep their meaning, so that is probably harmless, but it should be checked.

Take AddPair("r", "Red") with no dictionary attached. Today it queues {"Red", "r"} and is replayed as AddPair("r", "Red"), which gives two unflagged texts. With the change it queues {"Red", "r", null}, the flag reads as false, and the same two texts are written. AddPair("r", "Red", true) has no equivalent today. It will queue {"Red", "r", "1"} and be replayed with true, so both "r" and "Red" are built with COLORSPACE_MASK, still in that order.

One corner stays as it is: a pair queued with a null first string has a null second slot, so the loop replays it as a plain value. If such a pair is flagged, the value now carries the flag. Tests should pin down a flagged pair written directly and one replayed from the queue, and check that both give the same nested entry. They should also cover an unflagged pair by both routes, and a flagged and an unflagged AddValue, since its constructor choice moves into CreateText.

@@ -83,14 +83,15 @@
         {
             foreach (string[] array in this.pendingEntries)
             {
-                // Replayed values take the flag kept in the third slot of the entry.
+                // Replayed values and pairs take the flag kept in the third slot of the entry.
+                bool flagged = array.Length > 2 && array[2] != null;
                 if (array[1] == null)
                 {
-                    this.AddValue(array[0], array.Length > 2 && array[2] != null);
+                    this.AddValue(array[0], flagged);
                 }
                 else
                 {
-                    this.AddPair(array[1], array[0]);
+                    this.AddPair(array[1], array[0], flagged);
                 }
             }
         }
@@ -119,24 +120,36 @@
             IMutableNodeList value = new JsonArrayNode(this.dictionary);
             this.dictionary.AddChild("Kids", value);
         }
-        // Flagged values get the extra ImageFormat2.COLORSPACE_MASK argument on their
-        // EncodedText2; otherwise the two-argument form is used.
+        this.GetFieldArray().Add(this.CreateText(a, b));
+    }
+
+    /// <summary>
+    /// Flagged text gets the extra ImageFormat2.COLORSPACE_MASK argument on its EncodedText2;
+    /// otherwise the two-argument form is used.
+    /// </summary>
+    private EncodedText2 CreateText(string a, bool b)
+    {
         if (b)
         {
-            this.GetFieldArray().Add(new EncodedText2(this.dictionary, a, ImageFormat2.COLORSPACE_MASK));
-            return;
+            return new EncodedText2(this.dictionary, a, ImageFormat2.COLORSPACE_MASK);
         }
-        this.GetFieldArray().Add(new EncodedText2(this.dictionary, a));
+        return new EncodedText2(this.dictionary, a);
     }
 
     internal void AddPair(string a, string b)
+    {
+        this.AddPair(a, b, false);
+    }
+
+    internal void AddPair(string a, string b, bool c)
     {
         if (this.dictionary == null)
         {
             this.GetPendingEntries().Add(new string[]
             {
                 b,
-                a
+                a,
+                c ? "1" : null
             });
             return;
         }
@@ -146,10 +159,10 @@
             this.dictionary.AddChild("Kids", value);
         }
         // Both strings go into one nested two-element array, a then b, which is appended to "Kids"
-        // as a single entry.
+        // as a single entry. The flag applies to both of them.
         JsonArrayNode pair = new JsonArrayNode(this.dictionary);
-        pair.Add(new EncodedText2(this.dictionary, a));
-        pair.Add(new EncodedText2(this.dictionary, b));
+        pair.Add(this.CreateText(a, c));
+        pair.Add(this.CreateText(b, c));
         this.GetFieldArray().Add(pair);
     }
 
